The editor sends the settings of every format to the engine before each export, conversion and join, whether or not anybody has touched them since the last time. The settings classes give it no means of knowing better. Let the format settings tell the editor, cheaply and per format, whether they differ from what the engine last accepted, so that it can leave out redundant sends when many short jobs run in a row. Host code must keep setting the public members exactly as today. ACM settings may stay outside this, and the editor's own sending code is a separate step.

The comment above the format members says what happens on the busy path: the editor sends the settings of each format to the engine before every export, conversion and join. The members themselves are plain public fields on small objects. Nothing here records what has been sent, so a sender that wants to be correct has only one choice, which is to send everything every time.

For a single long export that hardly matters. It adds up when a host joins or converts many short pieces, because the settings are normally chosen once and then left alone. Each value sent probably costs a call into the engine, and six of the classes also carry a custom string that probably has to be marshalled. The repeated work buys nothing when the engine already holds the same values.

I want the knowledge to live here, because this is where the settings are defined. I am clear about the limit, though: this gives the editor the answer, and exports only get faster once its sending code asks for it. That code has to be adapted separately. Until then it goes on sending everything, which is still correct, merely wasteful.

The obvious alternative is to turn the fields into properties that raise a changed flag. The editor holds this object in its public EncodeFormats field, so host code probably writes to these members directly. Properties would suit ordinary assignments, but would break any caller that passes a member by reference and any already compiled host. Comparing against a remembered copy leaves every public field as it is, and costs only a few comparisons per format.

Creating the format objects on demand is another idea the field initialisers suggest. It does not help this path: the editor reads every format before an export, so all the objects would exist after the first one anyway, and every later export would send just as much as now.

Where the remembered copy is kept matters. Storing it inside each settings object looks simpler, but the format fields can be reassigned. Suppose the host sends object A for WAV, swaps in object B, sends that, and then puts A back unchanged. A would claim to be up to date while the engine holds B's values. So EncodeFormatsMan keeps the copies itself, in a dictionary keyed by format number, and the comparison is always with what that format last received.

I use two calls, NeedsSending and MarkSent, instead of one that asks and marks together. If the engine refuses a value halfway through, the editor simply does not mark the format, and the next export tries again. A combined call would have recorded the settings as delivered before anyone knew whether they were. The price is that the editor must remember to mark; forgetting it leads to extra sends, and to stale settings if the host then goes back to the values last marked.

Take WMA with mode 0, quality 50, CBR 0 and profile 0, under format number 1. Today a second export with the same values sends all four again, since nothing says they are known. With the new members, the first question finds no entry and returns true. After MarkSent the same question returns false. If the host then sets m_nQuality to 75, the comparison of 75 with 50 fails and the answer is true again, until the format is marked once more.

The copy has to be a real copy, otherwise the live object would be compared with itself and every change would be missed. MemberwiseClone is enough, since the members are numbers, flags and immutable strings. Custom strings are compared by content, so assigning a fresh string with the same text does not cause a send, whereas going from an empty string to null does. A quality that is not a number never equals itself and is always sent, which errs on the safe side. The copy is allocated only when a format is marked, so an unchanged format allocates nothing.

Each class with fields beyond the mode needs its own comparison, or a change in, say, m_bUseBigEndian would go unnoticed. I put these next to the fields they cover, so that whoever adds a setting sees the place to extend. The derived versions test the type of the remembered object with as rather than casting. A field declared as EncoderMode may legally hold an EncoderRAW, and after a plain EncoderMode was sent for that format the answer should be that it needs sending, not an exception. EncoderACM does not derive from EncoderMode, so it stays out and goes on being sent as before.

Init forgets all the copies. It ties the object to an editor, and I cannot assume that the engine behind a newly given editor knows anything that was sent earlier. If the editor can restart its engine without calling Init, it needs the same treatment there; that still has to be checked when the sending code is adapted. Likewise it has to be confirmed that the engine keeps its settings between exports. The new members take no lock, so they rely on the editor preparing one export at a time.

A test should pin down that an unmarked format always needs sending, that a marked and untouched one does not, and that changing any single field of any covered class brings the answer back to true. It should also cover the swap of A, B and A, a RAW object following a plain one, two formats with equal values being tracked separately, and a second Init making everything due again. The field-by-field cases matter most, because a comparison forgotten in one class would silently leave the engine with old settings.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace AudioSoundEditor
 {
@@ -14,7 +15,7 @@
 
         /// <summary>
         /// The settings of each format, which the editor sends to the engine before every export,
-        /// conversion and join.
+        /// conversion and join. NeedsSending tells whether a format has changed since it was last sent.
         /// </summary>
         public int m_nFormatToUse;
         public EncoderWMA WMA = new EncoderWMA();
@@ -39,14 +40,48 @@
         public EncoderMode CAF = new EncoderMode();
         public EncoderMode FLAC = new EncoderMode();
 
+        /// <summary>
+        /// Copies of the settings that the engine last accepted, by format number.
+        /// </summary>
+        private Dictionary<int, EncoderMode> m_sent = new Dictionary<int, EncoderMode>();
+
         internal void Init(AudioSoundEditor sender)
         {
             m_djStudio = sender;
+            m_sent.Clear();
+        }
+
+        /// <summary>
+        /// Tells whether the settings differ from those last marked as sent for the format.
+        /// The format number is the one that m_nFormatToUse takes.
+        /// </summary>
+        internal bool NeedsSending(int nFormat, EncoderMode settings)
+        {
+            EncoderMode sent;
+            return !m_sent.TryGetValue(nFormat, out sent) || !settings.Matches(sent);
+        }
+
+        /// <summary>
+        /// To be called once the engine has accepted all settings of the format.
+        /// </summary>
+        internal void MarkSent(int nFormat, EncoderMode settings)
+        {
+            m_sent[nFormat] = settings.Copy();
         }
 
         public class EncoderMode
         {
             public int m_nEncodeMode;
+
+            internal virtual bool Matches(EncoderMode sent)
+            {
+                return m_nEncodeMode == sent.m_nEncodeMode;
+            }
+
+            internal EncoderMode Copy()
+            {
+                return (EncoderMode)MemberwiseClone();
+            }
         }
 
         public class EncoderWMA : EncoderMode
@@ -54,6 +89,12 @@
             public int m_nQuality;
             public int m_nCBR;
             public short m_nProfile;
+
+            internal override bool Matches(EncoderMode sent)
+            {
+                EncoderWMA last = sent as EncoderWMA;
+                return last != null && base.Matches(last) && m_nQuality == last.m_nQuality && m_nCBR == last.m_nCBR && m_nProfile == last.m_nProfile;
+            }
         }
 
         public class EncoderOGG : EncoderMode
@@ -63,6 +104,13 @@
             public int m_nResampleFrequency;
             public bool m_bDownmix;
             public string m_strCustomString = "";
+
+            internal override bool Matches(EncoderMode sent)
+            {
+                EncoderOGG last = sent as EncoderOGG;
+                return last != null && base.Matches(last) && m_fQuality == last.m_fQuality && m_nBitrate == last.m_nBitrate &&
+                    m_nResampleFrequency == last.m_nResampleFrequency && m_bDownmix == last.m_bDownmix && m_strCustomString == last.m_strCustomString;
+            }
         }
 
         public class EncoderMP3 : EncoderMode
@@ -72,6 +120,13 @@
             public int m_nCBR;
             public bool m_bDownmix;
             public string m_strCustomString = "";
+
+            internal override bool Matches(EncoderMode sent)
+            {
+                EncoderMP3 last = sent as EncoderMP3;
+                return last != null && base.Matches(last) && m_nPreset == last.m_nPreset && m_nABR == last.m_nABR &&
+                    m_nCBR == last.m_nCBR && m_bDownmix == last.m_bDownmix && m_strCustomString == last.m_strCustomString;
+            }
         }
 
         public class EncoderAAC : EncoderMode
@@ -79,6 +134,12 @@
             public float m_fQuality;
             public bool m_bWrapInMP4;
             public string m_strCustomString = "";
+
+            internal override bool Matches(EncoderMode sent)
+            {
+                EncoderAAC last = sent as EncoderAAC;
+                return last != null && base.Matches(last) && m_fQuality == last.m_fQuality && m_bWrapInMP4 == last.m_bWrapInMP4 && m_strCustomString == last.m_strCustomString;
+            }
         }
 
         public class EncoderMP2 : EncoderMode
@@ -86,6 +147,12 @@
             public int m_nCBR;
             public bool m_bDownmix;
             public string m_strCustomString = "";
+
+            internal override bool Matches(EncoderMode sent)
+            {
+                EncoderMP2 last = sent as EncoderMP2;
+                return last != null && base.Matches(last) && m_nCBR == last.m_nCBR && m_bDownmix == last.m_bDownmix && m_strCustomString == last.m_strCustomString;
+            }
         }
 
         public class EncoderOPUS : EncoderMode
@@ -93,12 +160,24 @@
             public int m_nBitrate;
             public int m_nDownmixMode;
             public string m_strCustomString = "";
+
+            internal override bool Matches(EncoderMode sent)
+            {
+                EncoderOPUS last = sent as EncoderOPUS;
+                return last != null && base.Matches(last) && m_nBitrate == last.m_nBitrate && m_nDownmixMode == last.m_nDownmixMode && m_strCustomString == last.m_strCustomString;
+            }
         }
 
         public class EncoderAACPlus : EncoderMode
         {
             public int m_nEncodeCBR;
             public string m_strCustomString = "";
+
+            internal override bool Matches(EncoderMode sent)
+            {
+                EncoderAACPlus last = sent as EncoderAACPlus;
+                return last != null && base.Matches(last) && m_nEncodeCBR == last.m_nEncodeCBR && m_strCustomString == last.m_strCustomString;
+            }
         }
 
         public class EncoderACM
@@ -111,6 +190,12 @@
         public class EncoderRAW : EncoderMode
         {
             public bool m_bUseBigEndian;
+
+            internal override bool Matches(EncoderMode sent)
+            {
+                EncoderRAW last = sent as EncoderRAW;
+                return last != null && base.Matches(last) && m_bUseBigEndian == last.m_bUseBigEndian;
+            }
         }
     }
 }
